The notification delegates return a Task, but when several handlers are subscribed, awaiting the notification waits only for the last one. At the end of a record download or firmware transfer, the sender can carry on while another subscriber is still working, and that subscriber's failure goes unnoticed. Offer a way to raise any of these notifications so that all subscribers are awaited, with no subscribers being harmless. Existing delegates, handlers and ordinary raising must keep working unchanged.

FinishedDownloadRecordData and NotifyEndFirmwareUpdateTransferData both return Task, which suggests that whoever raises them can await the subscribers. That holds for one subscriber only. A multicast delegate invoked in the ordinary way calls every handler, but returns just the last handler's result. The earlier Tasks are dropped, so nobody waits for them and nobody sees their exceptions.

Take a record download with two subscribers. The first needs 300 ms to store the pressure data, and the second returns an already completed Task. Awaiting a plain Invoke today gets the second Task and continues at once, with the first handler still working. If the first handler then faults asynchronously, the awaiting code never learns of it. With InvokeAllAsync, the same two handlers give a Task that completes after about 300 ms, and it faults if the first handler faults.

I put this next to the delegates because the trap comes from their Task return type. Changing the signatures would break every subscriber, and one helper per delegate would repeat the same few lines with different argument lists. A single generic extension method constrained to Delegate serves them all: the caller passes a lambda that calls one handler with the arguments, so argument types stay checked by the compiler. The constraint needs C# 7.3 or later, which the project probably uses already, but that should be checked.

Inside, I take the invocation list, call the handlers in subscription order and hand their Tasks to Task.WhenAll. Awaiting each handler before calling the next would be an alternative, but it would let one slow handler delay the start of the others, and an asynchronous failure would keep later ones from being called. Starting them all keeps the interleaving of a plain Invoke. A handler that throws before returning its Task still stops the ones after it, and the exception comes straight out of the call, as it does with Invoke.

A field-like event without subscribers is null, so the method returns a completed Task in that case, and the caller needs no separate check. If several handlers fail, awaiting the result rethrows one exception, while the Task itself holds them all. The method is only useful for delegates whose handlers return Task; GetPageStringResourceDelegate returns a string, so a lambda that merely calls it does not compile there, which is what I want. Nothing switches over by itself: code that raises notifications has to call the new method to benefit, so I point to it in the comments of the two end-of-transfer delegates, where continuing too early probably matters most.

A test should subscribe two handlers, hold the first open with a TaskCompletionSource, and check that the returned Task stays incomplete until that source is set. Further cases should pin down that a faulted first handler faults the result although the second succeeds, that handlers are called in subscription order, and that a null notification yields a completed Task.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using FtdiCommunication.MatrixSensor.IMU;
@@ -27,6 +28,10 @@
 
     public delegate Task NotifyEndStreamRecordData(object sender, int nSensorConnectionIndex, bool finishedSuccessful);
 
+    /// <summary>
+    /// Called when the firmware transfer to a client has ended.
+    /// Raise it with <see cref="NotificationExtensions.InvokeAllAsync"/> to wait for every subscriber.
+    /// </summary>
     public delegate Task NotifyEndFirmwareUpdateTransferData(object sender, int nSensorConnectionIndex, bool finishedSuccessful);
 
     /// <summary>Progress of a file transfer of a client in percent (the pages' OnProgressFileTransferData).</summary>
@@ -35,6 +40,7 @@
     /// <summary>
     /// Called once per client when the record download has ended, with what was downloaded from it
     /// (the pages' ConnectionManager_OnEndRecordTransferData).
+    /// Raise it with <see cref="NotificationExtensions.InvokeAllAsync"/> to wait for every subscriber.
     /// </summary>
     public delegate Task FinishedDownloadRecordData(int nSensorConnectionIndex, SortedDictionary<DateTime, float[]> newDownloadedRecordPressureData,
         SortedDictionary<DateTime, MatrixIMUData> newDownloadedRecordIMUData, bool finishedSuccessful, Dictionary<ushort, byte[]> newDownloadedSensorInfo,
@@ -45,4 +51,23 @@
 
     /// <summary>Looks up a localized page string by key; null or empty when there is none.</summary>
     public delegate string GetPageStringResourceDelegate(string resourceKey);
+
+    /// <summary>Raises the notifications that return a Task so that every subscriber is awaited.</summary>
+    public static class NotificationExtensions
+    {
+        /// <summary>
+        /// Calls the subscribers in subscription order; the returned task completes when all of their tasks have.
+        /// Awaiting a plain Invoke only waits for the task of the last subscriber.
+        /// </summary>
+        /// <param name="notification">The notification to raise; null when nobody has subscribed.</param>
+        /// <param name="raise">Calls a single subscriber with the arguments of the notification.</param>
+        public static Task InvokeAllAsync<TDelegate>(this TDelegate notification, Func<TDelegate, Task> raise)
+            where TDelegate : Delegate
+        {
+            if (notification == null)
+                return Task.CompletedTask;
+
+            return Task.WhenAll(notification.GetInvocationList().Cast<TDelegate>().Select(raise));
+        }
+    }
 }
